The fixed GST pick lists offer unit quantity codes and dealer types, but no list of GST state codes. Screens that need a party's state or place of supply have nothing to pick from, so the two-digit code must be typed by hand and easily goes wrong. A "GSTState" list kind should offer the state codes in the same code-description form.

Today fetchListGSTUnitFY picks its names with a nested conditional. "UnitGST" gives KP_GSTUnits, "DealerType" gives KP_DealerTypes, and any other kind gives an empty array. FillFixedList then fills the ListBox and highlights the first entry that starts with SearchText. GST returns also need each party's state, given as the two-digit state code that leads every GSTIN. That is what decides place of supply and whether a bill is local or interstate. The fixed lists hold no such table, so any screen that asks for a state cannot offer a lookup.

I want a third table of state codes, written in the same "code-description" form as KP_GSTUnits ("07-DELHI", "27-MAHARASHTRA"). Stored values stay the plain text the user picks, which is how the unit codes already work. I list only the codes in current use, from 01 to 38, plus 97 for other territory. The retired 25 and 28 are left out so nobody picks a code that is no longer valid. The table is long, so I spread it over several lines in code order instead of one very long line like the units table. Adding a third branch to the nested conditional would make it hard to read, so I turn the choice into a switch on ListKind. The two existing kinds keep their arrays, and the default stays an empty array. The purpose comment above the method gets the new kind.

Because FindString matches by prefix, ignoring case, the codes come first in each entry, so typing the code finds the state. For example, fetchListGSTUnitFY(list, "07", "GSTState") today fills an empty list and selects index -1. With the new table it fills the state list and selects "07-DELHI". Typing "DELHI" still selects nothing, since no entry starts with it, and I accept that for a code-first list. Calls with "UnitGST" or "DealerType" return exactly what they return today. The second method, fetchListAccDealer, and KP_DealerTypes stay as they are, so the print field that reads dealer types is unaffected.

A test should check that "GSTState" with "27" selects "27-MAHARASHTRA", and that "UnitGST" with "KGS" still selects "KGS-KILOGRAMS". It should also check that an unknown kind still gives an empty list with nothing selected. Finally, it should check that every state entry has a two-digit code followed by a hyphen.

@@ -9,6 +9,17 @@
 
 		// GST unit quantity codes (UQC) as the GST return wants them, code-description.
 		private static readonly string[] KP_GSTUnits = { "BAG-BAGS", "BAL-BALE", "BDL-BUNDLES", "BKL-BUCKLES", "BOU-BILLION OF UNITS", "BOX-BOX", "BTL-BOTTLES", "BUN-BUNCHES", "CAN-CANS", "CBM-CUBIC METERS", "CCM-CUBIC CENTIMETERS", "CMS-CENTIMETERS", "CTN-CARTONS", "DOZ-DOZENS", "DRM-DRUMS", "GGK-GREAT GROSS", "GMS-GRAMMES", "GRS-GROSS", "GYD-GROSS YARDS", "KGS-KILOGRAMS", "KLR-KILOLITRE", "KME-KILOMETRE", "LTR-LITRES", "MLT-MILILITRE", "MTR-METERS", "MTS-METRIC TON", "NOS-NUMBERS", "OTH-OTHERS", "PAC-PACKS", "PCS-PIECES", "PRS-PAIRS", "QTL-QUINTAL", "ROL-ROLLS", "SET-SETS", "SQF-SQUARE FEET", "SQM-SQUARE METERS", "SQY-SQUARE YARDS", "TBS-TABLETS", "TGM-TEN GROSS", "THD-THOUSANDS", "TON-TONNES", "TUB-TUBES", "UGS-US GALLONS", "UNT-UNITS", "YDS-YARDS" };
+
+		// GST state codes (the first two digits of a GSTIN) as the GST return wants them, code-description.
+		private static readonly string[] KP_GSTStates = {
+			"01-JAMMU AND KASHMIR", "02-HIMACHAL PRADESH", "03-PUNJAB", "04-CHANDIGARH", "05-UTTARAKHAND",
+			"06-HARYANA", "07-DELHI", "08-RAJASTHAN", "09-UTTAR PRADESH", "10-BIHAR",
+			"11-SIKKIM", "12-ARUNACHAL PRADESH", "13-NAGALAND", "14-MANIPUR", "15-MIZORAM",
+			"16-TRIPURA", "17-MEGHALAYA", "18-ASSAM", "19-WEST BENGAL", "20-JHARKHAND",
+			"21-ODISHA", "22-CHHATTISGARH", "23-MADHYA PRADESH", "24-GUJARAT", "26-DADRA AND NAGAR HAVELI AND DAMAN AND DIU",
+			"27-MAHARASHTRA", "29-KARNATAKA", "30-GOA", "31-LAKSHADWEEP", "32-KERALA",
+			"33-TAMIL NADU", "34-PUDUCHERRY", "35-ANDAMAN AND NICOBAR ISLANDS", "36-TELANGANA", "37-ANDHRA PRADESH",
+			"38-LADAKH", "97-OTHER TERRITORY" };
 
 		// Fills a lookup list with a fixed list and highlights the first entry starting with
 		// SearchText, as fetchListFY does for master lists.
@@ -26,10 +37,19 @@
 		internal static readonly string[] KP_DealerTypes = { "Un-Registered", "Registered", "Composition", "UIN Holder" };
 
 		// **Purpose            :The fixed GST lists: "UnitGST" the unit quantity codes, "DealerType"
-		//                       the party dealer types the account form offers
+		//                       the party dealer types the account form offers, "GSTState" the GST
+		//                       state codes for a party's state or place of supply
 		public static void fetchListGSTUnitFY(System.Windows.Forms.ListBox ListName, string SearchText, string ListKind, int KeyAscii = 0)
 		{
-			FillFixedList(ListName, SearchText, ListKind == "UnitGST" ? KP_GSTUnits : ListKind == "DealerType" ? KP_DealerTypes : new string[0]);
+			string[] Names;
+			switch (ListKind)
+			{
+				case "UnitGST": Names = KP_GSTUnits; break;
+				case "DealerType": Names = KP_DealerTypes; break;
+				case "GSTState": Names = KP_GSTStates; break;
+				default: Names = new string[0]; break;
+			}
+			FillFixedList(ListName, SearchText, Names);
 		}
 
 		// **Purpose            :"AccDealerType": a party's GST dealer types
